The chase-and-attack logic in the melee enemy repeats itself. The horizontal offset to the target is recomputed four times in a single frame. The 0.8 reach appears as a bare literal in four comparisons. The attack timings are unnamed numbers inside the coroutine. The attack flag and the animator bool are switched separately at both ends of the attack. This makes the reach or timing hard to tune and easy to change in one place but not another. I want the same behaviour, including the untouched exact-boundary case, expressed once and readably.

Today `Update` builds `this.gameObject.transform.position.x - target.transform.position.x` four times. One build is in the "too far right" test, one in the "too far left" test, and two more in the in-range test, which checks both `> -0.8f` and `< 0.8f`. The reach literal 0.8 is written in all four comparisons. The three tests are also independent `if` statements. Because they are mutually exclusive, at most one of them ever fires, but that is something the reader has to work out. It is not visible in the structure.

The coroutine `Attack` has the same problem on a smaller scale. It waits `1.25f` seconds and then `0.25f` seconds, with no name saying what either wait is. Those numbers also leak into comments: one mentions a "0.25 s window" and another mentions "the 1.5 s attack". At the start it sets `isAttack = true` and, a few lines later, `enemy.anim.SetBool("isAttack",true)`. At the end it does the reverse pair. These two always move together, and nothing guards against someone changing one and forgetting the other.

I plan to compute the offset once into a local `dx` and turn the three tests into an `if / else if / else if` chain. The reach becomes a private constant `attackReach` with the value 0.8f. The in-range test becomes `Mathf.Abs(dx) < attackReach`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The two wait durations become private constants `windUpTime` and `hitTime`. A small private method `SetAttacking(bool)` flips `isAttack` and the animator bool together, and the coroutine calls it at both ends. I also replace the string form `StartCoroutine("Attack")` with `StartCoroutine(Attack())`. The string lookup only duplicates the method name as text, and `StopAllCoroutines()` right before it stops coroutines started either way, so nothing about cancellation changes.

I considered making the reach and timings public serialized fields. That would let designers tune them per prefab, but it would add new inspector fields and new defaults that existing scenes would have to pick up. That goes beyond a refactor. Private constants keep every value identical. I also considered collapsing the left and right tests into `nextmove = -Mathf.Sign(dx)`. That reads worse, mixes float and whatever type `nextmove` has, and would change the exact-boundary behaviour, so I keep the explicit branches.

The key correctness question is whether the chain is equivalent to the three separate ifs. The first two conditions, `dx > attackReach` and `dx < -attackReach`, are disjoint from each other. Both are also disjoint from `Mathf.Abs(dx) < attackReach`, which holds exactly when `dx > -0.8f && dx < 0.8f`. So the first true condition in the chain is the only true condition in the old code, and `else` changes nothing. The boundary stays as it was. At exactly `dx == 0.8f` the old code sees `0.8 > 0.8` false, `0.8 < -0.8` false and `0.8 < 0.8` false, so nothing sets `nextmove`. In the new chain all three conditions are false for the same reason. The existing comment about the exact ±0.8 gap is still true. I only reword it to refer to `attackReach` and to "none of the branches" rather than "the three branches". NaN positions would make every comparison false in both versions.

Two examples. Suppose the enemy is at x = 5 and the target at x = 3. Old and new both compute an offset of 2. That is greater than 0.8, so `enemy.nextmove = -1` and no other branch applies. Now suppose the enemy is at x = 3.3 and the target at x = 3, with `attackCool` set to 1 and `curCool` at 1.2. The offset is about 0.3. The old code skips the first two ifs, and the third passes because 0.3 lies between -0.8 and 0.8. The new code reaches the last `else if` and `Mathf.Abs(0.3) < 0.8` passes. Since 1 < 1.2, both start `Attack`. With `curCool` at 0.5 instead, both set `nextmove = 0`.

For the coroutine, the order of statements shifts slightly. `SetAttacking(true)` now sets the flag and the animator bool before `curCool = 0` and `enemy.nextmove = 0`, rather than the animator bool being set after them. All four happen synchronously in the same frame before the first yield, so no other code can observe the difference. At the end the order is already flag then animator, and `SetAttacking(false)` preserves it after `AttackRange.SetActive(false)`. The waits are still 1.25 s and 0.25 s. The "1.5 s attack" comment stays accurate because the two constants sum to 1.5. I mend the "0.25 s window" comment to name `hitTime` instead.

Nothing public changes. `attackCool`, `target`, `AttackRange`, `AttackPs` and `enemy` keep their names and types, and the new members are private. Code elsewhere creates this component with `AddComponent<enemy_5>()` on a sensing part of an enemy, and that keeps compiling and behaving the same. The `enemy_5_Attack` hit area is still armed the same way during the active window.

A test should pin down the branch outcomes around the reach. It should check that an offset of 2 and an offset of -2 give `nextmove` of -1 and 1. It should check that an offset of 0.3 with the cooldown elapsed starts an attack, and that `enemy.anim` then reports `isAttack` true while the component's flag blocks steering. It should check that an offset of exactly 0.8 leaves `nextmove` at whatever it was before. After 1.5 seconds the flag and the animator bool should both be false again.

@@ -17,6 +17,9 @@
     public ParticleSystem AttackPs;
     public Enemy enemy;//enemy를 불러와 상태를 제어함
     bool isAttack;
+    const float attackReach = 0.8f;//공격 가능한 수평 거리
+    const float windUpTime = 1.25f;//공격 준비 시간
+    const float hitTime = 0.25f;//공격 판정 유지 시간
     void Start()
     {
         // Starting equal to attackCool means one frame of deltaTime makes the strict comparison in
@@ -33,22 +36,24 @@
             // CancelInvoke stops every pending Invoke on the Enemy component each frame while
             // chasing.
             enemy.CancelInvoke();
-            if (this.gameObject.transform.position.x - target.transform.position.x > 0.8f)
+            // Horizontal offset to the target; positive means the target is to the left.
+            float dx = this.gameObject.transform.position.x - target.transform.position.x;
+            if (dx > attackReach)
             {
                 enemy.nextmove = -1;
             }
-            if (this.gameObject.transform.position.x - target.transform.position.x < -0.8f)
+            else if (dx < -attackReach)
             {
                 enemy.nextmove = 1;
             }
-            // Inside the ±0.8 band, the enemy attacks if ready and otherwise stands still. At
-            // exactly ±0.8, none of the three branches set nextmove.
-            if (this.gameObject.transform.position.x - target.transform.position.x > -0.8f && this.gameObject.transform.position.x - target.transform.position.x < 0.8f)
+            // Inside the ±attackReach band, the enemy attacks if ready and otherwise stands still.
+            // At exactly ±attackReach, none of the branches set nextmove.
+            else if (Mathf.Abs(dx) < attackReach)
             {
                 if (attackCool < curCool)
                 {
                     StopAllCoroutines();
-                    StartCoroutine("Attack");
+                    StartCoroutine(Attack());
                 }
                 else
                 {
@@ -61,22 +66,27 @@
     IEnumerator Attack()
     {
         //공격이 끝난 직후에는 바로 공격하지 않게함
-        isAttack = true;
+        SetAttacking(true);
         // Resetting here starts the cooldown from the beginning of the attack. Update keeps adding
         // deltaTime during the 1.5 s attack.
         curCool = 0;
         //움직임을 멈추고 공격
         enemy.nextmove = 0;
-        enemy.anim.SetBool("isAttack",true);
-        yield return new WaitForSeconds(1.25f);
+        yield return new WaitForSeconds(windUpTime);
         AttackRange.SetActive(true);
-        // Arms the hit area so it can damage the player once during the 0.25 s window.
+        // Arms the hit area so it can damage the player once during the hitTime window.
         AttackRange.GetComponent<enemy_5_Attack>().isAttack = true;
         AttackPs.Play();
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(hitTime);
         AttackRange.SetActive(false);
-        isAttack = false;
-        enemy.anim.SetBool("isAttack", false);
+        SetAttacking(false);
+    }
+
+    //공격 상태 플래그와 애니메이션을 함께 바꿈
+    void SetAttacking(bool value)
+    {
+        isAttack = value;
+        enemy.anim.SetBool("isAttack", value);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
